The options panel has no way to change how loud the game is. It offers only on/off toggles for sound and music. The volume control background texture is assigned to the panel but never drawn, so the control it was meant for was never built.

Players should be able to set an overall volume from the options panel, by dragging or in coarse steps, and see the current level as a percentage. The chosen level should apply immediately, take effect at startup, and survive restarts, however the panel gets closed.

Today the panel draws a title, a row with the sound and music toggle buttons, and a row with the Facebook login button, all inside a square inner layout area. Sound and music are pure booleans on GlobalVars.instance, and nothing in this class adjusts a level. The class declares a public `volumeControlBg` texture next to the two backgrounds it does use, but no code in this class draws it. The panel was clearly meant to carry a volume control and doesn't. A player who finds the game too loud can only mute it entirely.

Sounds and music play through separate code. The class has no API for per-channel volume that it could call, so a per-channel slider would need changes elsewhere. What Unity gives directly is `AudioListener.volume`, a master level between 0 and 1 that scales everything the listener hears. That covers the actual need, which is making the game quieter without muting it. It also stays independent of the existing toggles: turning sound off still silences sound, and the master level scales whatever is left. So the control is a single master volume. I'm not adding fields to GlobalVars, whose shape other code relies on.

Persistence uses PlayerPrefs under a new key that belongs only to this panel, with a default of 1 when nothing is stored. Nothing existing reads or writes that key, so saved data the game already depends on is untouched.

The main pitfall is when to load the saved value. The scene setup adds this component and immediately sets `enabled = false`. Awake runs when the component is added, but Start only runs the first time the component becomes enabled, which here means the first time the player opens options. If I loaded the volume in `Start` next to `SetTexts`, a player who had turned the volume down would hear full volume until they opened the panel. So the saved value is clamped with `Mathf.Clamp01` and applied to `AudioListener.volume` in `Awake`, right after `instance` is set.

Saving has a similar trap. The close button is not the only way out: GlobalController also sets `optionsScript.instance.enabled = false` directly, and MapScript only ever turns the panel on. Saving inside the close-button branch would miss the other path. An `OnDisable` handler covers both, because disabling the component fires it whichever script does the disabling. It also fires when the object is destroyed, for example on quit or a scene change. To avoid calling `PlayerPrefs.Save` on every close when nothing changed, a dirty flag is set whenever the level actually changes and cleared after writing.

`OnEnable` already resets the sizes and restarts the slide. It now also copies `AudioListener.volume` into the local field, so that a change made elsewhere while the panel was closed shows up correctly rather than being overwritten by a stale value on the next drag.

All changes go through one setter. It clamps to 0..1, returns early when `Mathf.Approximately` says nothing changed, and otherwise updates the field, the listener and the dirty flag. The early return matters because the slider reports its value on every GUI event. Without it, merely drawing the panel would mark the volume dirty and cause a write on every close.

For the controls, I want the level to be reachable on touch screens, where the default slider thumb is small. So the row has a "-" button on the left, a "+" button on the right, and the slider between them. The step buttons snap to tenths first and then move one step: the stored level is divided by 0.1, rounded, shifted by one and multiplied back. With the level at 0.73, 7.3 rounds to 7. The minus button gives 6 × 0.1 = 0.6, and the plus button gives 8 × 0.1 = 0.8. At 1.0, plus computes 1.1, the setter clamps it back to 1, and the early return makes it a no-op. At 0, minus likewise stays at 0. The step buttons play the click sound like every other button on the panel. The sound plays after the change, so it is heard at the new level, which also gives the player audible feedback. Dragging the slider plays nothing, since a click on every frame of a drag would be noise.

Layout-wise, the rest of the panel uses GUILayout with FlexibleSpace spreading rows vertically. The texture has to sit behind the controls. I reserve the row through `GUILayoutUtility.GetRect` with fixed width and height, 70% and 12% of `mainMenuSize`, and then use positioned GUI calls inside that rectangle: `DrawTexture` first, then the two square buttons whose side is the row height, then `GUI.HorizontalSlider` inset by a quarter of the button size on each side and vertically centred. Drawing the texture first puts it underneath. During the Layout event `GetRect` returns a placeholder rectangle, but that event draws nothing and the buttons return false, so this does no harm. In the later Repaint and input events the real rectangle is used. A FlexibleSpace on each side keeps the row centred, like the other rows.

Below it, a label shows `Mathf.RoundToInt(masterVolume * 100)` followed by "%" in the existing `optionsGuiText` style, so a level of 0.6 reads "60%". The label shows only the number and uses no new localised text, so no TextManager key is required.

I put these rows at the bottom of the vertical group, after the Facebook row and just before `GUILayout.EndVertical`, with a FlexibleSpace before the end so the spacing rule still holds. Placing them next to the sound and music row would be conceptually nicer, but it would split that row's balanced Begin/End pairs for no functional gain. The inner area is 0.95 × `mainMenuSize` tall. The existing rows take two 0.2 × `mainMenuSize` buttons plus the title, and the new row adds 0.12 plus a label line, which leaves room for the flexible spaces to breathe.

Nothing that callers rely on changes. `instance`, the public fields and the enabled/disabled handshake with MapScript and GlobalController behave as before. The new fields, constants and helper methods are private. The one behavioural difference other code could notice is that `AudioListener.volume` is now set at startup from the saved preference. On a first run that value is 1, Unity's default, so nothing changes until the player moves the control. The header comment at the top of the class mentions only the toggles, so it gets a sentence about the volume row, when the value loads and when it saves. The `volumeControlBg` field gets a short comment saying where it is drawn.

A test should pin down four things. Disabling the component after a change writes the key, while disabling without a change does not rewrite it. A fresh component applies a stored 0.4 to `AudioListener.volume` in Awake even while the component stays disabled. The step logic maps 0.73 to 0.6 and 0.8 and stays put at 0 and 1. The existing assertion that the shop and options panels are disabled after the map screen takes over is unaffected, because disabling still happens directly and only adds the save.

@@ -3,7 +3,9 @@
  * slides in from the right, and buttons toggle sound, music and FacebookDriver login. Each enable
  * resets the sizes and restarts the slide. The close button disables this component and enables
  * MapScript, so the two take turns. The sound and music buttons only flip flags on
- * GlobalVars.instance.
+ * GlobalVars.instance. A volume row at the bottom sets AudioListener.volume through a slider
+ * and step buttons; the level is loaded in Awake and saved to PlayerPrefs when the panel is
+ * disabled.
  */
 using UnityEngine;
 
@@ -29,6 +31,7 @@
 	//textures---
 	public Texture2D blackBacground;
 	public Texture2D buyInfoBgGui;
+	// Drawn behind the volume slider and its step buttons.
 	public Texture2D volumeControlBg;
 	
 
@@ -50,9 +53,22 @@
 	//textStrings---
 	string optionsText;
 	
+	//volume---
+	// Key under which the master volume is kept between sessions.
+	const string masterVolumeKey = "optionsMasterVolume";
+	// The step buttons move the volume by this much and snap to multiples of it.
+	const float volumeStep = 0.1f;
+	float masterVolume = 1f;
+	// Set when the volume changes, so PlayerPrefs is only written when there is something new.
+	bool volumeDirty;
+	
 	void Awake()
 	{
 		instance = this;
+		// The saved volume is applied here rather than in Start, because the panel is created
+		// disabled and Start only runs the first time it is opened.
+		masterVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(masterVolumeKey, 1f));
+		AudioListener.volume = masterVolume;
 	}
 	// Use this for initialization
 	void Start () 
@@ -74,9 +90,19 @@
 
 
 		currentTime = 0;
-		
-	}
-
+
+		// Picks up any change made to the listener volume while the panel was closed.
+		masterVolume = AudioListener.volume;
+		
+	}
+
+
+	// The panel is closed either by its own close button or by other scripts disabling it, so
+	// the volume is saved here to cover both.
+	void OnDisable()
+	{
+		SaveVolume();
+	}
 
 	// Update is called once per frame
 	void Update () 
@@ -98,6 +124,34 @@
 	void SetTexts()
 	{
 		optionsText = TextManager.GetText("options");
+	}
+	void SetVolume(float value)
+	{
+		value = Mathf.Clamp01(value);
+		// The slider reports its value on every GUI event, so unchanged values are ignored.
+		if(Mathf.Approximately(value, masterVolume))
+		{
+			return;
+		}
+		masterVolume = value;
+		AudioListener.volume = masterVolume;
+		volumeDirty = true;
+	}
+	void StepVolume(int direction)
+	{
+		// Snaps to the nearest step first, so 0.73 goes down to 0.6 and up to 0.8.
+		float steps = Mathf.Round(masterVolume / volumeStep) + direction;
+		SetVolume(steps * volumeStep);
+	}
+	void SaveVolume()
+	{
+		if(!volumeDirty)
+		{
+			return;
+		}
+		PlayerPrefs.SetFloat(masterVolumeKey, masterVolume);
+		PlayerPrefs.Save();
+		volumeDirty = false;
 	}
 	void OnGUI()
 	{
@@ -182,6 +236,39 @@
 		
 		GUILayout.FlexibleSpace();
 		
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+		
+		// The row is reserved through the layout, then drawn with positioned controls so the
+		// background texture sits behind the slider and the step buttons.
+		Rect volumeRect = GUILayoutUtility.GetRect(mainMenuSize * 0.7f, mainMenuSize * 0.12f, GUILayout.Width(mainMenuSize * 0.7f), GUILayout.Height(mainMenuSize * 0.12f));
+		GUI.DrawTexture(volumeRect, volumeControlBg);
+		float stepButtonSize = volumeRect.height;
+		if(GUI.Button(new Rect(volumeRect.x, volumeRect.y, stepButtonSize, stepButtonSize), "-"))
+		{
+			StepVolume(-1);
+			Sounds.instance.PlayClickSound();
+		}
+		if(GUI.Button(new Rect(volumeRect.xMax - stepButtonSize, volumeRect.y, stepButtonSize, stepButtonSize), "+"))
+		{
+			StepVolume(1);
+			Sounds.instance.PlayClickSound();
+		}
+		float sliderPadding = stepButtonSize * 0.25f;
+		Rect sliderRect = new Rect(volumeRect.x + stepButtonSize + sliderPadding, volumeRect.y + volumeRect.height * 0.35f, volumeRect.width - (stepButtonSize + sliderPadding) * 2, volumeRect.height * 0.3f);
+		SetVolume(GUI.HorizontalSlider(sliderRect, masterVolume, 0f, 1f));
+		
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+		
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+		GUILayout.Label(Mathf.RoundToInt(masterVolume * 100) + "%", optionsGuiText);
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+		
+		GUILayout.FlexibleSpace();
+		
 		GUILayout.EndVertical();
 		GUILayout.EndArea();
 
